Assigning a property of a preset, a preset query link or a preset collection turns its Status to Updated even when the assigned value is the one it already holds. An object nobody has altered then looks like one with pending changes, so Status cannot be trusted to tell the two apart. Plain values should move Status only when they really differ. Assigning a child array should keep marking the object, even when it is the same array, because its elements may have been changed in place; assigning null where there is no array should leave Status alone.

Every setter in these three classes does the same two things without a condition: it stores the incoming value in the backing field and sets Status to DataStatus.Updated. The old value is never looked at. Status therefore records that a setter ran, not that the data changed, and the doc comment above the preset's Id says as much. That is the cause of the problem, and it sits entirely in the setters.

Take a link whose QueryId is 7 and whose Status is something other than Updated. Assigning 7 again leaves the number alone but sets Status to Updated under the present lines. With a comparison in front, 7 against 7 is equal, neither statement runs, and Status keeps what it had. Assigning 8 stores 8 and marks the link, exactly as it does today. Likewise, a preset named "Default" that receives "Default" once more stays unmarked, while "default" still counts as a change, because string inequality in C# is ordinal and case-sensitive.

For the long, bool and string properties, a plain inequality test is enough, and it should wrap both the store and the marking so they can never come apart. I considered a shared helper that compares, stores and reports, but its natural home is the common base class, and it would have to take the field by reference. Six short comparisons written where they apply are easier to read, and they keep the work within these classes.

The two array properties need a different rule. Comparing references would be wrong in one direction: a caller can replace an element inside the array it got from the getter and then assign that same array back to signal the change. The setter sees an identical reference although the contents differ, and going quiet there would lose a real modification. Comparing element by element does not help, since both sides are the same object by then. So any assignment that involves an array keeps marking the object, and only null over null is skipped, where there is nothing that could have changed.

The null case is worth handling and not just leaving out. The collection's array field starts as null, and a serializer that finds no child elements probably still assigns null through the setter. Today that alone makes an empty collection Updated. Under the new condition both sides are null, so Status is left as it was. Going from an array to null, or from null to an array, even an empty one, still marks the object.

One consequence deserves attention: a fresh object that is given only default values is no longer marked. Elsewhere in the program, links are built with PresetId taken from a preset's Id. If that Id is still 0, this assignment by itself no longer marks the link, although a non-zero QueryId assigned to the same link does. Code that reassigns an equal value purely to force Updated would have to set Status itself. I do not expect such code, but it should be checked.

Reading from XML improves only partly, and the comments should say so. The serializer goes through the same setters, so a preset read with Id 5 moves from 0 to 5 and is still marked. What disappears is the marking caused by values equal to the initial ones. The header comment and the doc comment on Id both claim unconditional marking, so both have to be reworded. Property names, types and XML attributes stay as they are.

A test should put each object into a status other than Updated, assign every plain property its current value and expect that status to survive, then assign a different value and expect Updated along with the new value from the getter. For both array properties it should pin three cases: null over null leaves Status alone, the same non-null array marks the object, and replacing an array with null marks it too.

@@ -1,6 +1,7 @@
 /*
  * Defines three XML-serializable data classes: a preset, its query links, and a collection of
- * presets. Every property setter marks the object's Status as Updated. Preset and PresetCollection
+ * presets. A property setter marks the object's Status as Updated only when the value changes; an
+ * array setter does so on every assignment except null over null. Preset and PresetCollection
  * enumerate their child arrays directly, guarding against a null array. Each GetContent builds its
  * text from the fields plus the enumerated children through the GeneralData helpers.
  */
@@ -31,20 +32,37 @@
         private PresetQuery[] _presetQuery_Array;
 
         /// <summary>
-        /// Each setter marks Status Updated even when the value does not change. XmlSerializer
-        /// fills objects through these setters, so a freshly read preset is marked Updated too.
+        /// Setters mark Status Updated only when the value changes. XmlSerializer fills objects
+        /// through them, so a freshly read preset is marked if any value differs from the initial one.
         /// </summary>
         [XmlElement(ElementName = "Id", IsNullable = false)]
-        public long Id { get { return _id; } set { _id = value; Status = DataStatus.Updated; } }
+        public long Id
+        {
+            get { return _id; }
+            set { if (_id != value) { _id = value; Status = DataStatus.Updated; } }
+        }
 
         [XmlElement(ElementName = "Name", IsNullable = false)]
-        public string Name { get { return _name; } set { _name = value; Status = DataStatus.Updated; } }
+        public string Name
+        {
+            get { return _name; }
+            set { if (_name != value) { _name = value; Status = DataStatus.Updated; } }
+        }
 
         [XmlElement(ElementName = "IsForCompile", IsNullable = false)]
-        public bool IsForCompile { get { return _isForCompile; } set { _isForCompile = value; Status = DataStatus.Updated; } }
+        public bool IsForCompile
+        {
+            get { return _isForCompile; }
+            set { if (_isForCompile != value) { _isForCompile = value; Status = DataStatus.Updated; } }
+        }
 
         [XmlElement(ElementName = "PresetQuery_Array", IsNullable = false)]
-        public PresetQuery[] PresetQuery_Array { get { return _presetQuery_Array; } set { _presetQuery_Array = value; Status = DataStatus.Updated; } }
+        public PresetQuery[] PresetQuery_Array
+        {
+            get { return _presetQuery_Array; }
+            // The same array still marks the preset: its elements may have been changed in place.
+            set { if (_presetQuery_Array != null || value != null) { _presetQuery_Array = value; Status = DataStatus.Updated; } }
+        }
 
         public override string GetContent()
         {
@@ -82,13 +100,25 @@
         private long _queryId;
 
         [XmlElement(ElementName = "Id", IsNullable = false)]
-        public long Id { get { return _id; } set { _id = value; Status = DataStatus.Updated; } }
+        public long Id
+        {
+            get { return _id; }
+            set { if (_id != value) { _id = value; Status = DataStatus.Updated; } }
+        }
 
         [XmlElement(ElementName = "PresetId", IsNullable = false)]
-        public long PresetId { get { return _presetId; } set { _presetId = value; Status = DataStatus.Updated; } }
+        public long PresetId
+        {
+            get { return _presetId; }
+            set { if (_presetId != value) { _presetId = value; Status = DataStatus.Updated; } }
+        }
 
         [XmlElement(ElementName = "QueryId", IsNullable = false)]
-        public long QueryId { get { return _queryId; } set { _queryId = value; Status = DataStatus.Updated; } }
+        public long QueryId
+        {
+            get { return _queryId; }
+            set { if (_queryId != value) { _queryId = value; Status = DataStatus.Updated; } }
+        }
 
         public override string GetContent()
         {
@@ -104,7 +134,12 @@
         private Preset[] _preset_Array;
 
         [XmlElement(ElementName = "Preset_Array", IsNullable = false)]
-        public Preset[] Preset_Array { get { return _preset_Array; } set { _preset_Array = value; Status = DataStatus.Updated; } }
+        public Preset[] Preset_Array
+        {
+            get { return _preset_Array; }
+            // Same rule as Preset.PresetQuery_Array: only null over null is no change.
+            set { if (_preset_Array != null || value != null) { _preset_Array = value; Status = DataStatus.Updated; } }
+        }
 
         public override string GetContent()
         {
